A layer definition can choose which asset it loads through AssetId, but the tileset entry built from it always claims the whole globe and always uses a screen space error of 8. A layer for a single city is therefore described as covering the planet. Let the definition's Data carry an optional Region, an object with South, North, West and East in degrees, and an optional whole-number ScreenSpaceError, and have the entry reflect both. An unusable value should be logged and ignored. Layers that set neither must yield what they yield today.

The provider turns one layer definition into one NetworkedTilesetData. The asset behind it is already selectable: the constant DefaultAssetId is documented as the value used when Data has no AssetId entry, so a layer can point at something else. The description that goes with the asset is not selectable. Latitude_bounds and Longitude_bounds are both written as minus π to π, and ssMult is filled from a constant that is always 8.

Those literals suit an asset that covers the world. They are wrong for a layer that names a regional asset, because the entry then says the data is everywhere. Whatever consumes the bounds probably uses them to decide where a tileset matters, and for such a layer it gets no useful answer. The detail value has the same problem: a dense city model and a worldwide building set rarely want the same number, yet nobody can say so without changing code.

The natural home for both settings is Data on the definition, since that is where the asset id already comes from. I could add constructor parameters instead, but the program creates this provider with the definition as its only argument, and the choice belongs to each layer anyway. Reading from Data keeps the constructor signature as it is, so that construction still compiles and behaves the same for a definition without the new entries.

Another possibility is to derive the region from the tileset itself, whose root document normally describes its own extent. That would cost a further request, and it would mean interpreting bounding volumes of several shapes just to fill four numbers. The author of a layer already knows which area the asset covers, so an explicit entry is cheaper and more predictable.

For units I want degrees in the definition and radians in the entry. The existing limits of plus and minus π show that the entry holds radians, and nobody wants to type those by hand. Converting as degrees divided by 180 and then multiplied by π has a pleasant property: 180 gives exactly Math.PI and 90 gives exactly half of it, so the extreme values do not pick up rounding noise.

Take a Region with South 40, North 41, West -75 and East -73, together with a ScreenSpaceError of 16. Under the present lines the entry ignores all of it: both ranges run from about -3.1416 to 3.1416 and ssMult is 8. With the new reading, latitude runs from about 0.6981 to 0.7156, longitude from about -1.3090 to -1.2741, and ssMult is 16.

Validation has to be strict enough that a typing mistake cannot produce a nonsensical range. Each of the four sides must be present and must be a JSON number; a string such as "40" is refused rather than converted. Latitudes must lie within 90 degrees of zero and longitudes within 180. I write the limit check in its negated form so that a NaN, which fails every comparison, is refused as well. Finally South must be strictly below North and West strictly below East, which also excludes an empty area.

That last rule turns away a region across the 180 degree meridian. With West 170 and East -170 the converted values are about 2.967 and -2.967, so the minimum would exceed the maximum. LLBounds holds one minimum and one maximum, and I have no reason to think its consumers understand a reversed pair. Falling back to the globe gives such a layer the bounds it has now, plus a warning in the log, which is safer than guessing at wraparound.

I considered treating a bad Region as a failed service. That seems too harsh: the asset can still be fetched and shown, and only its description is imprecise. Logging a warning that names the service and then using the default keeps the layer usable while leaving a trace for whoever wrote the definition. The same applies to the detail value, and the two are judged independently, so a faulty region does not discard a good ScreenSpaceError.

For ScreenSpaceError I accept whole numbers from 1 up to the largest int. Zero and negatives make no sense as an error threshold, and a fraction such as 7.5 is refused instead of being silently rounded. The comparison happens on a double before the cast, so an absurdly large integer takes the warning path and does not overflow during conversion. One thing to check is the type of ssMult: it takes an int constant today, and it will now receive an int variable, which is fine if the member is an int or something wider, as it probably is.

The defaults must stay precisely as they are. The latitude range of minus π to π is wider than the real one, which ends at half of π, and it is tempting to tidy that up at the same moment. I leave it alone, because layers without a Region would then get a different result, and nothing here calls for that. The whole-globe value keeps the old limits, with a comment saying why the latitude looks odd. Both fields also start out at their defaults, so they hold sensible values whichever way the constructor ends.

I keep the four sides together in a small private struct instead of storing ready-made LLBounds objects. If LLBounds happens to be a class, stored instances would be shared between every entry this provider yields, and a consumer altering one would alter the others. Building fresh bounds from plain doubles for each entry avoids that question entirely. The order of the four values in one constructor is one place where they could be swapped, so that is worth a careful look.

Height_bounds stays at its default. A height range could be part of a region in principle, but it would need a decision about the reference surface, and nothing here tells me which one the consumers assume. The comment above the entry says that both horizontal ranges are fixed, and the header says what the constructor stores; both statements become incomplete, so they have to be brought in line with the new behaviour.

Tests should pin the unchanged case first: no Region and no ScreenSpaceError gives minus π to π on both axes and 8. Next comes the city example, with a small tolerance on the radians and a check that North lands in the latitude maximum and West in the longitude minimum. After that come the refusals: a missing side, a text value, a latitude of 91, a reversed pair, and a detail value of 0 or 7.5, each leading to the default. A combination of one bad entry and one good entry should confirm that the good one still counts. Since the entry is only built after a successful reply, these tests probably need a way to supply a canned response.

@@ -1,6 +1,7 @@
 /*
  * Looks up a Cesium ion asset endpoint from the layer definition and turns its reply into one
- * model tileset entry. The constructor picks the asset id and stores the endpoint URL and API key.
+ * model tileset entry. The constructor picks the asset id, stores the endpoint URL and API key, and
+ * reads the optional Region and ScreenSpaceError that describe the asset in that entry.
  * When GetModelTileCacheAsync is enumerated, it calls that endpoint with the key as a bearer
  * token. It then reads the tileset url and access token from the JSON and yields one
  * NetworkedTilesetData that combines the two. A failed status or a null url or token is logged,
@@ -35,7 +36,14 @@
         /// Used when the definition's Data has no AssetId entry.
         /// </summary>
         private const string DefaultAssetId = "96188";
-        private const int ScreenSpaceError = 8;
+        /// <summary>
+        /// Used when the definition's Data has no usable ScreenSpaceError entry.
+        /// </summary>
+        private const int DefaultScreenSpaceError = 8;
+
+        // Both keep these defaults unless Data has a usable entry for them.
+        private readonly GeoRegion _region = GeoRegion.Globe;
+        private readonly int _screenSpaceError = DefaultScreenSpaceError;
         
         private readonly SingleModelLayerDefinition _layerDefinition;
 
@@ -76,6 +84,8 @@
             }
 
             _apiKey = definition.ApiKey;
+            _region = ReadRegion(definition);
+            _screenSpaceError = ReadScreenSpaceError(definition);
         }
 
         /// <summary>
@@ -126,32 +136,113 @@
                 
                 // The access token is joined to the url with "&", which assumes the returned url
                 // already has a query string. For example, ".../tileset.json?v=1" becomes
-                // ".../tileset.json?v=1&access_token=abc". Both latitude and longitude bounds are
-                // set to -π..π, and Height_bounds is left at its default.
+                // ".../tileset.json?v=1&access_token=abc". The latitude and longitude bounds come
+                // from the layer's Region, or are -π..π without one. Height_bounds is left at its
+                // default.
                 var result = new NetworkedTilesetData
                 {
                     tilesetName = _layerDefinition.ServiceName,
                     Latitude_bounds = new LLBounds()
                     {
-                        maximum = Math.PI,
-                        minimum = -Math.PI
+                        maximum = _region.North,
+                        minimum = _region.South
                     },
                 
                     Longitude_bounds = new LLBounds()
                     {
-                        maximum = Math.PI,
-                        minimum = -Math.PI
+                        maximum = _region.East,
+                        minimum = _region.West
                     },
                     Height_bounds = default,
                     tilesetUrl = $"{tilesetUrl}&access_token={accessToken}",
                     hideTileset = true,
-                    ssMult = ScreenSpaceError
+                    ssMult = _screenSpaceError
                 };
 
                 // Only this single item is written; the stream completes when the delegate
                 // returns.
                 await writer.YieldAsync(result);
             });
+        }
+
+        /// <summary>
+        /// Reads the Region entry, an object with South, North, West and East in degrees. Gives the
+        /// whole globe when the entry is absent, or when it is unusable, which is logged.
+        /// </summary>
+        private static GeoRegion ReadRegion(SingleModelLayerDefinition definition)
+        {
+            if (definition.Data == null || !definition.Data.TryGetValue("Region", out var val))
+                return GeoRegion.Globe;
+
+            // A region across the 180 degree meridian has West above East. One minimum and maximum
+            // cannot express that, so it is refused.
+            if (val is JObject region
+                && TryReadRadians(region, "South", 90, out var south)
+                && TryReadRadians(region, "North", 90, out var north)
+                && TryReadRadians(region, "West", 180, out var west)
+                && TryReadRadians(region, "East", 180, out var east)
+                && south < north && west < east)
+                return new GeoRegion(south, north, west, east);
+
+            Logger.ZLogWarning(
+                $"Ignoring Region of service {definition.ServiceName}! Expected degrees with South < North and West < East");
+            return GeoRegion.Globe;
+        }
+
+        private static bool TryReadRadians(JObject region, string side, double limit, out double radians)
+        {
+            radians = 0;
+            if (!(region[side] is JValue { Type: JTokenType.Integer or JTokenType.Float } value))
+                return false;
+
+            var degrees = value.ToObject<double>();
+            // Written as a negation so that NaN is refused too.
+            if (!(Math.Abs(degrees) <= limit))
+                return false;
+
+            radians = degrees / 180.0 * Math.PI;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ScreenSpaceError entry, a whole number of at least 1. Gives the default when
+        /// the entry is absent, or when it is unusable, which is logged.
+        /// </summary>
+        private static int ReadScreenSpaceError(SingleModelLayerDefinition definition)
+        {
+            if (definition.Data == null || !definition.Data.TryGetValue("ScreenSpaceError", out var val))
+                return DefaultScreenSpaceError;
+
+            // Compared as a double so that a number too large for an int is refused, not thrown on.
+            var requested = val is JValue { Type: JTokenType.Integer } ? val.ToObject<double>() : 0;
+            if (requested >= 1 && requested <= int.MaxValue)
+                return (int)requested;
+
+            Logger.ZLogWarning(
+                $"Ignoring ScreenSpaceError of service {definition.ServiceName}! Expected a whole number of at least 1");
+            return DefaultScreenSpaceError;
+        }
+
+        /// <summary>
+        /// Area covered by an asset, in radians.
+        /// </summary>
+        private readonly struct GeoRegion
+        {
+            // The latitude range is wider than the real one, which ends at π/2; it covers every point.
+            public static GeoRegion Globe => new(-Math.PI, Math.PI, -Math.PI, Math.PI);
+
+            public readonly double South;
+            public readonly double North;
+            public readonly double West;
+            public readonly double East;
+
+            public GeoRegion(double south, double north, double west, double east)
+            {
+                South = south;
+                North = north;
+                West = west;
+                East = east;
+            }
         }
 
         private static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
